Text split out of a longer run never gets the overhanging punctuation that a whole run gets, so a split piece can be refused just because its closing comma or full stop does not fit. Split pieces should hang punctuation too, without passing the remaining height.

The overhang rule only runs when `element is TextRange`. A `TextSegment`, which carries its own text through `hrw()` and points to its run through `hrx()`, skips the whole block. Whether a closing comma may pass the line end therefore depends on how the text reached layout, not only on what it says or on the paragraph's `OverflowPunc` setting. That is a gap in the rule, because a split piece is where a line end is most likely to fall.

`elementRun` already resolves to the element itself for a `TextRange` and to the underlying run for a segment, so I gate the block on it being non-null. The text has to come from the segment, not the run, since the run's text is probably longer than the piece being placed. Measuring and the paragraph lookup then go through `elementRun`, which for a whole run is the same object as before. A separate block for segments would duplicate the punctuation tests and let the two drift apart.

The single-character case needs care. For a whole run it forces a fit without looking at height or at `OverflowPunc`, and I leave that alone. Giving segments the same freedom could hold a lone full stop on a line with no vertical room, so a segment must also have `size.Height` within `area.Height`. A segment whose text is null is treated as empty and matches neither case.

Take a segment "word," that is 42 wide and 14 high in an area 40 by 20, where "word" measures 38. Today the rule is never consulted; now 38 and 14 are both within the area, so it fits if the paragraph allows `OverflowPunc`. A segment "." of height 14 now fits with 20 of height left, but this rule still does not force it with 5 left. Tests should pin both, the first also with `OverflowPunc` off, plus a whole run of each text to show its result is unchanged.

@@ -172,21 +172,25 @@
             }
         }
 
-        // Trailing punctuation may overhang the line end.
-        if (!fits && element is TextRange)
-        {
-            string runText = (element as TextRange).Text;
-            // A single non-opening punctuation character always fits. Longer text is re-measured
-            // without its last character and fits only if that shorter text fits and the paragraph
-            // allows OverflowPunc.
-            if (runText.Length == 1 && PunctuationRules.IsPunctuation(runText[0]) && !PunctuationRules.IsOpeningPunctuation(runText[0]))
+        // Trailing punctuation may overhang the line end, for whole runs and split segments alike.
+        if (!fits && elementRun != null)
+        {
+            string runText = element is TextRange
+                ? (element as TextRange).Text
+                : ((element as TextSegment).hrw() ?? string.Empty);
+            // A single non-opening punctuation character always fits as a whole run; as a segment
+            // it must also be within the area's height. Longer text is re-measured without its
+            // last character and fits only if that shorter text fits and the paragraph allows
+            // OverflowPunc.
+            if (runText.Length == 1 && PunctuationRules.IsPunctuation(runText[0]) && !PunctuationRules.IsOpeningPunctuation(runText[0])
+                && (element is TextRange || size.Height <= area.Height))
             {
                 fits = true;
             }
             else if (runText.Length > 1 && PunctuationRules.IsPunctuation(runText[runText.Length - 1]) && !PunctuationRules.IsOpeningPunctuation(runText[runText.Length - 1]))
             {
-                SizeF trimmedSize = eje().MeasureText(element as TextRange, runText.Substring(0, runText.Length - 1));
-                Paragraph runParagraph = (element as TextRange).OwnerParagraph;
+                SizeF trimmedSize = eje().MeasureText(elementRun, runText.Substring(0, runText.Length - 1));
+                Paragraph runParagraph = elementRun.OwnerParagraph;
                 if (trimmedSize.Width <= area.Width && trimmedSize.Height <= area.Height
                     && runParagraph != null && runParagraph.Format.OverflowPunc)
                 {
